The security collector's event-log scan loses records in ordinary conditions. It filters on "the last 15 minutes" relative to now and reads newest first. When more than 100 records arrive in that window, the oldest are skipped, and five minutes later they have aged out of the filter. Both logs also share one lower bound, so a Defender log that always fails keeps the Security log's bound from moving. Its records are then queued again every cycle.

Each log should resume exactly where it stopped. A capped or cut-short read should lose nothing, and one failing log should not hold back the other.

Today the event-log half of the collector uses one `last` timestamp for both channels. It starts at fifteen minutes before startup and moves to `scanStarted` only when the whole scan is healthy. The query does not use `last` at all. It filters with `timediff(@SystemTime) <= 900000`, which means the fifteen minutes before the moment the query runs, and it sets `ReverseDirection = true`. `last` and `scanStarted` are applied only afterwards, record by record, inside the loop. The comments present this as "an incomplete scan is retried over the same window". The window is actually fixed to the last fifteen minutes, not to `last`, so a retry is not over the same window.

Here is what that costs. Suppose 130 failed logons land between 10:01 and 10:03, `last` is 10:00, and the scan starts at 10:15. Reading newest first, the loop takes 100 records, `consumed` ends at 101, and the scan is marked unhealthy, so `last` stays at 10:00. The oldest 30 records were never read. At 10:20 the relative filter covers only 10:05 to 10:20, so those 30 records can no longer be reached. Every time the cap is hit, the records lost are exactly the ones the retry was supposed to recover. The same happens whenever the scan stays unhealthy for longer than fifteen minutes: `last` keeps an older bound, but the query never looks further back than fifteen minutes.

The shared bound causes a second problem. If the Defender log throws `EventLogException` every cycle, for example because it cannot be opened, `scanHealthy` is always false and `last` never moves. The Security log still reads fine. Because `when <= last` no longer filters anything, every Security record in the rolling fifteen minutes is queued again on each five-minute cycle, up to three times per record. Map gives each record a stable Guid, so this is probably deduplicated downstream, but it is wasted outbox traffic. It also means Security progress depends on a log it has nothing to do with.

I want each channel to carry its own lower bound, and the query to use absolute times from that bound up to `scanStarted`, read oldest first. When a read reaches the end of its window, that channel's bound becomes `scanStarted`. When the cap, the budget or a rejected `Add` cuts it short, the bound moves forward to the newest record actually handled. The records still waiting are then always the newest ones, which are still inside the next window. Scan health stays a single aggregate event with the same kind, outcomes and source. Any channel that does not finish, or throws, still makes the cycle "unknown", so nothing the server sees changes in shape.

The code suggests a cheaper option: widen the `timediff` to the age of `last` and keep reading in reverse. That does not fix the cap. With reverse order the unread records are always the oldest, and no window size lets the next cycle avoid the same newest 100 and reach them. Raising the cap only moves the threshold. Forward order plus a moving bound is what turns the cap into a rate limit instead of a loss.

The bounds need an XPath timestamp. The filter compares `@SystemTime` at millisecond precision, while `DateTimeOffset` carries 100 ns ticks. I round the edges outward: the lower edge is truncated to the millisecond and the upper edge rounded up. The query can therefore only return extra records, never miss any. The loop then applies the exact bounds itself with `when <= after || when > scanStarted`. For example, `after` at 10:00:00.0004567 gives a lower edge of 10:00:00.000, and `scanStarted` at 10:15:00.1234567 gives an upper edge of 10:15:00.124. The formatting uses the invariant culture, which needs `System.Globalization`. I put the filter construction in a public static method next to `Map` so a test can check the exact string without a live event log.

Choosing where to move the bound after a partial read needs care. If it moved exactly to the time of the last handled record, another record with the same `TimeCreated` that fell just past the cap would be excluded by the strict `when <= after` check on the next cycle. So I set the bound one tick before the newest handled time. Records at that instant are read again, and because `Map` derives the Guid from channel, record ID and ticks, they keep their identifiers. I only move it when some record was actually handled (`reached > after`). Forward reading follows record order, which is probably close to time order but not guaranteed. I take the newest time seen rather than the last one read, and accept that an out-of-order straggler just behind it may be skipped.

A bound that is per channel and absolute can also become very old if one log keeps failing. When that log recovers, it would start a long catch-up at 100 records per cycle. I cap the lower bound at 24 hours before `scanStarted`. This follows the spirit of the existing "bounded catch-up after downtime" comment: a stalled log resumes from at most that far back. A restart still resets both bounds to fifteen minutes ago, as it does now.

The health check becomes simpler and clearer. A `complete` flag is set only when `ReadEvent` returns null, meaning the window really ran out. Anything else that leaves the loop, whether the cap (`consumed` reaching 101), the budget or a rejected `Add`, leaves `complete` false and marks the scan unhealthy. The `Add` rejection no longer sets `scanHealthy` itself. It breaks out, and the shared check handles it. The exception path leaves that channel's bound untouched. One small difference: a read that found the end of its window just as the budget expired now counts as complete, which is accurate.

Redoing the 10:01–10:03 burst under the new lines: at 10:15 the Security read starts at 10:00, takes the oldest 100, and leaves the bound one tick before the 100th record's time. At 10:20 it picks up the remaining 30, plus a re-read at the boundary instant, and then anything newer. The data is complete after two cycles instead of 30 records being lost. With a broken Defender log, Security's bound moves to `scanStarted` each cycle and its records are queued once, while health stays "unknown". The header and inline comments that describe the old shared bound and the reverse read need rewriting, and the standalone `if (scanHealthy) last = scanStarted;` goes away.

Tests should check the filter string for bounds with sub-millisecond ticks: truncation on the lower edge, rounding up on the upper edge, and `Z`-suffixed invariant formatting. They should also confirm the Defender predicate appears for that channel, and that `Map` still returns null for unmapped pairs such as Security 4624.

@@ -2,10 +2,12 @@
  * Every five minutes, reads the collector settings JSON under the agent root. When enabled, it
  * scans two Windows event logs for the mapped records and queues each as an agent event in the
  * outbox, then runs the file-baseline scan if files are listed. One 15-second budget per cycle
- * bounds both scans. The lower time bound advances only after a scan with no failures, so an
- * incomplete scan is retried over the same window, and scan health is queued as its own event.
+ * bounds both scans. Each log keeps its own lower time bound and is read oldest first, so a read
+ * cut short by the record cap or the budget resumes where it stopped, a failing log holds back
+ * only itself, and scan health across both logs is queued as its own event.
  */
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -36,10 +38,32 @@
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes($"{channel}|{record}|{time.UtcTicks}"));
         return new(new(bytes[..16]), time, kind, outcome, source);
     }
+    // Furthest back a log that keeps failing resumes from; older records in its gap are left behind.
+    static readonly TimeSpan MaxLookback = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Builds the event-log filter for one channel over an absolute window. The filter compares
+    /// whole milliseconds, so the lower edge is truncated and the upper edge rounded up; the window
+    /// only widens, and the exact bounds are applied to each record read.
+    /// </summary>
+    public static string Filter(string channel, DateTimeOffset after, DateTimeOffset upTo)
+    {
+        var predicate = channel == "Security" ? "EventID=4625" : "EventID=1116 or EventID=1117 or EventID=5001";
+        var ms = TimeSpan.TicksPerMillisecond;
+        var from = new DateTime(after.UtcTicks / ms * ms, DateTimeKind.Utc);
+        var to = new DateTime((upTo.UtcTicks + ms - 1) / ms * ms, DateTimeKind.Utc);
+        return $"*[System[({predicate}) and TimeCreated[@SystemTime>='{Stamp(from)}' and @SystemTime<='{Stamp(to)}']]]";
+    }
+    static string Stamp(DateTime utc) => utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // Bounded catch-up after downtime; intervening records may be lost.
-        var last = DateTimeOffset.UtcNow.AddMinutes(-15);
+        var start = DateTimeOffset.UtcNow.AddMinutes(-15);
+        // Each log keeps its own lower bound, so one failing log does not hold back the other.
+        var last = new Dictionary<string, DateTimeOffset>
+        {
+            ["Security"] = start,
+            ["Microsoft-Windows-Windows Defender/Operational"] = start
+        };
         string? previousHealth = null;
         var healthAt = DateTimeOffset.MinValue;
         while (!ct.IsCancellationRequested)
@@ -62,32 +86,43 @@
                         var scanHealthy = true;
                         foreach (var channel in new[] { "Security", "Microsoft-Windows-Windows Defender/Operational" })
                         {
+                            var after = last[channel] < scanStarted - MaxLookback ? scanStarted - MaxLookback : last[channel];
+                            var reached = after;
+                            var complete = false;
                             try
                             {
-                                var predicate = channel == "Security" ? "EventID=4625" : "EventID=1116 or EventID=1117 or EventID=5001";
-                                // The filter matches the last 900000 ms, the same 15 minutes as
-                                // the initial bound; reading newest first means that if the
-                                // 100-record cap is hit, the oldest records in the window go
-                                // unread.
-                                var query = new EventLogQuery(channel, PathType.LogName, $"*[System[({predicate}) and TimeCreated[timediff(@SystemTime) <= 900000]]]") { ReverseDirection = true };
+                                // The window runs from this log's own bound up to scanStarted
+                                // and is read oldest first, so if the 100-record cap or the
+                                // budget stops the read, only the newest records wait for the
+                                // next scan instead of the oldest being skipped.
+                                var query = new EventLogQuery(channel, PathType.LogName, Filter(channel, after, scanStarted));
                                 using var reader = new EventLogReader(query) { BatchSize = 16 };
                                 var consumed = 0;
                                 while (consumed++ < 100 && !budget.IsCancellationRequested)
                                 {
                                     using var record = reader.ReadEvent(TimeSpan.FromMilliseconds(250));
-                                    if (record is null) break;
+                                    if (record is null) { complete = true; break; }
                                     if (record.TimeCreated is not { } created || record.RecordId is not { } recordId) continue;
                                     var when = new DateTimeOffset(created.ToUniversalTime());
-                                    // Records after scanStarted are left for the next scan, whose
-                                    // lower bound becomes scanStarted once this scan is healthy.
-                                    if (when <= last || when > scanStarted) continue;
+                                    // The filter rounds its edges outward, so the exact window is
+                                    // applied here; records after scanStarted are left for the
+                                    // next scan.
+                                    if (when <= after || when > scanStarted) continue;
                                     var candidate = Map(channel, record.Id, recordId, when);
-                                    if (candidate is not null && !outbox.Add(candidate)) { scanHealthy = false; break; }
+                                    if (candidate is not null && !outbox.Add(candidate)) break;
+                                    if (when > reached) reached = when;
                                 }
-                                // The loop increments before comparing, so exhausting the cap
-                                // leaves consumed at 101 and marks the scan unhealthy, as do an
-                                // expired budget and a rejected Add.
-                                if (consumed > 100 || budget.IsCancellationRequested) scanHealthy = false;
+                                // Only reading to the end of the window completes it; the cap, an
+                                // expired budget and a rejected Add all leave it incomplete and
+                                // mark the scan unhealthy. An incomplete read moves the bound to
+                                // one tick before the newest record handled, so records sharing
+                                // that time are read again and keep their identifiers.
+                                if (complete) last[channel] = scanStarted;
+                                else
+                                {
+                                    scanHealthy = false;
+                                    if (reached > after) last[channel] = reached.AddTicks(-1);
+                                }
                             }
                             catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException or System.Security.SecurityException)
                             {
@@ -102,7 +137,6 @@
                             if (outbox.Add(new(Guid.NewGuid(), scanStarted, "collector.health", health, "windows-eventlog")))
                             { previousHealth = health; healthAt = scanStarted; }
                         }
-                        if (scanHealthy) last = scanStarted;
                     }
                     if (configuration.Files is { Length: > 0 })
                         await new FileMonitor(Path.Combine(AgentState.Root, "file-baseline.json"), outbox).Scan(configuration.Files, budget.Token);
